The OData server mode data source trigger takes its fixed filter only as text. Anyone who builds the condition in code already has a criteria object, and must turn it into filter text by hand, then parse the text again to inspect it.

Please let the trigger also accept and return the fixed filter as a criteria object, under the name FixedCriteria. It should be another form of the same setting, so that it never disagrees with FixedFilter. Clearing one clears the other. FixedFilter itself must behave as it does today, and designers should not save the setting twice.

FixedFilter on this trigger extension is a plain string property: the getter is GetValue<string> with FixedFilterProperty and the owner type, and the setter hands the string to SetValue under the same key. That suits markup, where the filter is written as text. It is awkward for code that composes a condition from CriteriaOperator objects, because the caller has to convert to text before assigning and parse after reading. Nothing in the property says which text form is expected either.

What I want is a second, criteria-typed form of the same setting, FixedCriteria. The main design question is where its value lives. FixedFilterProperty is string-typed as far as this accessor shows, so putting a CriteriaOperator under that key would make GetValue<string> meet an object of the wrong type, and the trigger would probably compare a string with a criteria object. A separate field would be worse, since the two properties could then disagree. So FixedCriteria stores nothing: its setter assigns FixedFilter, and its getter parses FixedFilter.

Take a criteria object for Price equal to 10, built as new BinaryOperator("Price", 10). At present it cannot be assigned to the trigger at all; the caller writes FixedFilter = criteria.ToString(), which gives "[Price] = 10". With the new property, FixedCriteria = criteria puts the same "[Price] = 10" under FixedFilterProperty, and reading FixedFilter returns that string. In the other direction, FixedFilter = "Price = 10" still stores exactly "Price = 10", and FixedCriteria then returns a freshly parsed operator, while the stored text keeps its spelling.

That second example shows a limit worth documenting. The criteria object always writes its own normalized text, with brackets around the property name. If the trigger compares strings, which is probably the case, a data source whose filter was typed as "Price = 10" does not match a trigger that was given the criteria object. I don't want to normalize FixedFilter to hide this, because that changes what existing callers get. A comment on FixedFilter saying that its text is kept as written is the honest answer.

Null needs care. CriteriaOperator overloads the equality operator to build expressions, so criteria == null is not a usable null test; the conversion has to use ReferenceEquals. Assigning null to FixedCriteria then passes null to FixedFilter, just as a direct null assignment does. On the way back, null or empty text gives null rather than going to the parser. Malformed text is different: FixedFilter accepts it today without complaint, and it should go on doing so, but reading it as criteria raises the parser's exception. Returning null there would make a broken filter look like no filter, so I let the exception through and say so in the comment.

Because the text is taken at assignment, changing the criteria object afterwards does not alter the trigger, and changing an object returned by the getter has no effect either. This follows from storing text, and it is easy to trip over, so it belongs in the summary. The new property also gets DesignerSerializationVisibility.Hidden, since a serializer that honours the attribute would otherwise write the same condition twice. The attribute comes from System.ComponentModel, which is already imported.

Two existing comments need to keep up. The header describes getters and setters as going straight to GetValue and SetValue with a key, which is not literally true of FixedCriteria, so it needs a sentence on the exception. The class summary describes the difference from the instant feedback trigger extension as ElementType and the missing thread-safety flag; the new member is one more difference, assuming that class has no criteria form of its own, which still has to be checked.

A test should pin down both directions: a criteria object assigned to FixedCriteria shows up in FixedFilter as its ToString text, and text assigned to FixedFilter parses back to an equal operator. It should also cover null in both directions, empty text reading as null, malformed text that is still returned unchanged by FixedFilter but throws from FixedCriteria, and an assigned object that is modified later without affecting the stored text.

@@ -3,7 +3,8 @@
  * the same dependency property keys as ODataServerModeDataSourceStyle. Getters call GetValue with
  * the key and owner type, and setters call SetValue with the key. It has neither the style's
  * _Source twins nor its event accessors, and it derives from the list-source data source trigger
- * extension.
+ * extension. FixedCriteria is the exception to the accessor pattern: it has no key of its own and
+ * goes through FixedFilter, so both always describe the same condition.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 using DevExpress.Xpf.Core.DataSources.TypedStyles;
 namespace DevExpress.Xpf.Core.ServerMode.TypedStyles {
 	/// <summary>
-	/// Differs from the instant feedback trigger extension by having ElementType and lacking the
-	/// thread-safety flag.
+	/// Differs from the instant feedback trigger extension by having ElementType and the
+	/// criteria-typed FixedCriteria, and by lacking the thread-safety flag.
 	/// </summary>
 	public class ODataServerModeDataSourceTriggerExtension : ListSourceDataSourceBaseTriggerExtension {
 		/// <summary>
@@ -36,6 +37,21 @@
 		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "ElementType")]
 		[Category("Data")]
 		public Type ElementType { get { return GetValue<Type>(ODataServerModeDataSource.ElementTypeProperty, typeof(ODataServerModeDataSource)); } set { SetValue(ODataServerModeDataSource.ElementTypeProperty, value); } }
+		/// <summary>
+		/// Criteria-typed form of FixedFilter, for conditions that are built in code. The text is
+		/// taken when the property is set, so later changes to the assigned object have no effect.
+		/// Each read parses the current text into a new object and throws if the text is malformed.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "FixedFilter")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Data")]
+		public CriteriaOperator FixedCriteria {
+			get { return ParseFilter(FixedFilter); }
+			set { FixedFilter = GetFilterText(value); }
+		}
+		/// <summary>
+		/// Filter text, kept exactly as written. FixedCriteria writes its normalized text here.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "FixedFilter")]
 		[Category("Data")]
 		public string FixedFilter { get { return GetValue<string>(ODataServerModeDataSource.FixedFilterProperty, typeof(ODataServerModeDataSource)); } set { SetValue(ODataServerModeDataSource.FixedFilterProperty, value); } }
@@ -63,5 +79,21 @@
 		[DXTypedStyleDescription(typeof(ODataServerModeDataSource), "ServiceRoot")]
 		[Category("Data")]
 		public Uri ServiceRoot { get { return GetValue<Uri>(ODataServerModeDataSource.ServiceRootProperty, typeof(ODataServerModeDataSource)); } set { SetValue(ODataServerModeDataSource.ServiceRootProperty, value); } }
+		/// <summary>
+		/// Null or empty text means that there is no filter; malformed text is left to the parser to report.
+		/// </summary>
+		static CriteriaOperator ParseFilter(string filter) {
+			if(string.IsNullOrEmpty(filter))
+				return null;
+			return CriteriaOperator.Parse(filter);
+		}
+		/// <summary>
+		/// CriteriaOperator overloads the equality operator, so null is tested by reference.
+		/// </summary>
+		static string GetFilterText(CriteriaOperator criteria) {
+			if(ReferenceEquals(criteria, null))
+				return null;
+			return criteria.ToString();
+		}
 	}
 }
